When the contract report is split into files, one bookmark whose text matches no entry in `lstInfo` stops the whole split. The null match throws during the first pass, so no contract reaches a PDF, including those that matched.

One missing record must not cost the whole job. Matched contracts should be split as they are now. The pages of an unmatched contract should still be delivered in full, in the combined non-locale PDF and with the same duplex padding. Its bookmark text should be recorded in the existing `ErrorLog.txt` so that someone can trace the missing data.

The split walks the bookmarks, works out a page range for each and looks up the first `lstInfo` entry whose `Code` equals the bookmark text. The lookup ends in `FirstOrDefault`, so a bookmark with no counterpart yields a null `carEntity`. The next thing the loop does with it is read `carEntity.isLocale`, which throws a `NullReferenceException`. The comment above the lookup already admits that this ends the whole split.

The timing makes it worse. The throw happens in the first pass, while pages are still being gathered into `outXrCarRpt` and before anything has been exported. The surrounding catch swallows the exception, so the report carries on with no split files at all. A single missing record among hundreds of contracts has the same effect as every record missing. The report services subscribe to this report's PDF-generated events, so they probably go on with an empty set of files and no clear sign of why.

The smallest remedy would be to skip a null match in both passes. I don't want that, because the contract's pages would then vanish from the output while everything else looked normal, which is arguably harder to notice than a total failure. The pages exist in the rendered document and should end up somewhere. The combined non-locale report is the natural home: it takes a contract's full range, whereas the locale path keeps only the first page. Without a record I can't tell which kind the contract is, and sending all of its pages is the choice that loses nothing.

So the first-pass condition becomes `carEntity == null || !carEntity.isLocale`. An unmatched range then goes through the same copying and the same duplex check as a non-locale contract, and an odd number of pages still gets its blank page position recorded. The second pass does its own lookup and hits the same null, so its condition has to become `carEntity != null && carEntity.isLocale`. Fixing only the first pass would merely move the exception further down.

Take the ten-page example from the comment, with bookmarks on pages 0, 3 and 7, all non-locale, the middle one unmatched and duplex on. Today the first contract's pages 0-2 are copied, the second iteration throws and nothing is exported. With the new condition, ranges 0-2, 3-6 and 7-9 are all copied, giving ten pages in document order. The recorded padding positions are 3 and 10, because the four-page middle range is even and needs none.

There is one awkward edge. Two bookmarks can sit on the same page, and then the earlier one gets an end index one below its start. With both on page 0, the first range runs from 0 to -1 and holds no pages. If that bookmark is unmatched and the other contract is locale, setting `isHasCarRpt` unconditionally would trigger an export of a combined report with nothing in it. I therefore set the flag for an unmatched bookmark only when `endIndex >= startIndex`. For a matched non-locale contract the flag is still always set, as it is now.

That guard touches the reasoning behind the fallback that exports the whole document when neither kind of contract was found. Its comment says the condition holds only without bookmarks, because every matched bookmark adds to `CarStartAndIndex` or sets the flag. The conclusion still holds, but the argument has to cover unmatched bookmarks too. The last bookmark always runs to the final page, so it has at least one page of its own and always does one or the other. I reword the comment around that, and the one describing `isHasCarRpt`.

An unmatched bookmark must not go into `NoCarStartAndIndex`. That list holds `CarInfoContractS` objects, and a null in it would probably blow up later when the text listing reads the code and client name. I could build a placeholder entry, but it would put a row with invented blank details in front of whoever reads the listing. Instead I collect the bookmark texts separately. `currentNode` has already been cleared at that point, so the text is read from `bookmarkNodes[item]`.

The missing record still has to be visible, since today the exception at least leaves a trace in the error log. After all the files are listed, I append one message with the unmatched texts to the same `ErrorLog.txt` the catch block uses. Placing it last matters: if the log can't be written, the exports are already in their lists. The catch block ends its own entry without a line break, so my message starts with one as well as ending with one.

A test should use a document with one unmatched bookmark between two matched ones and check that the combined PDF has every page in order, that the unmatched text reaches the log and that nothing throws. A second case should mix an unmatched bookmark with locale contracts, to exercise the second pass. A third should put an unmatched bookmark on the same page as a following locale one and expect no combined PDF. With every bookmark matched, both conditions evaluate as before and no message is written.

@@ -41,9 +41,12 @@
                 XtraReport outXr = new XtraReport();
                 XtraReport outXrCarRpt = new XtraReport();
                 bool EmptyXr = false;
-                // isHasCarRpt is set once any non-locale contract is found, and EmptyXr tracks
-                // whether outXr holds pages not yet exported.
+                // isHasCarRpt is set once any non-locale contract, or any unmatched bookmark with
+                // pages of its own, is found. EmptyXr tracks whether outXr holds pages not yet
+                // exported.
                 bool isHasCarRpt = false;
+                // Texts of the bookmarks that have no lstInfo entry, logged after the split.
+                var unmatchedCodes = new List<string>();
 
                 var CarStartAndIndex = new List<CarInfoContractS>();
                 var NoCarStartAndIndex = new List<CarInfoContractS>();
@@ -60,17 +63,23 @@
                     // pages 0, 3 and 7 of a 10-page document give ranges 0-2, 3-6 and 7-9.
                     var endIndex = item == bookmarkNodes.Count - 1 ? Pages.Count - 1 : bookmarkNodes[item + 1].PageIndex - 1;
                     // Takes the first lstInfo entry whose Code equals the bookmark text. With no
-                    // match carEntity is null, and the isLocale check below then throws into the
-                    // catch, which ends the whole split.
+                    // match carEntity is null, and the bookmark's pages are then handled like
+                    // those of a non-locale contract, so one missing entry doesn't end the split.
                     CarInfoContractS carEntity = (from p in lstInfo
                                                   where p.Code == currentNode.Text
                                                   select new CarInfoContractS() { StartIndex = startIndex, EndIndex = endIndex, CarEntity = p }).FirstOrDefault();
                     currentNode = null;
                     // Non-locale contracts are copied with all their pages into one combined
-                    // report.
-                    if (!carEntity.isLocale)
+                    // report. Unmatched bookmarks go there too, because their pages would
+                    // otherwise end up in no file.
+                    if (carEntity == null || !carEntity.isLocale)
                     {
-                        isHasCarRpt = true;
+                        // An unmatched bookmark on the same page as the next one has an empty
+                        // range, which must not cause an export without pages.
+                        if (carEntity != null || endIndex >= startIndex)
+                        {
+                            isHasCarRpt = true;
+                        }
                         var tmpPages = Pages.Where(p => p.Index >= startIndex && p.Index <= endIndex).Select(p => p).ToList();
                         outXrCarRpt.Pages.AddRange(Pages.Where(p => p.Index >= startIndex && p.Index <= endIndex).Select(p => p));
                         if (duplexPrinting && tmpPages.Count % 2 != 0)
@@ -80,7 +89,15 @@
                             // duplexPrinting flag is set.
                             StartPageIndex1.Add(outXrCarRpt.Pages.Count);
                         }
-                        NoCarStartAndIndex.Add(carEntity);
+                        if (carEntity == null)
+                        {
+                            // There are no contract details to list, so only the text is kept.
+                            unmatchedCodes.Add(bookmarkNodes[item].Text);
+                        }
+                        else
+                        {
+                            NoCarStartAndIndex.Add(carEntity);
+                        }
                     }
                     carEntity = null;
                 }
@@ -126,7 +143,8 @@
                                                   where p.Code == currentNode.Text
                                                   select new CarInfoContractS() { StartIndex = startIndex, EndIndex = endIndex, CarEntity = p }).FirstOrDefault();
                     currentNode = null;
-                    if (carEntity.isLocale)
+                    // Unmatched bookmarks were already copied in the first pass.
+                    if (carEntity != null && carEntity.isLocale)
                     {
                         EmptyXr = true;
                         // Only the first page of each locale contract goes into the batch, and the
@@ -182,9 +200,9 @@
                     outXr.ExportToPdf(tmpOutFile);
                     zipFileList.Add(tmpOutFile);
                 }
-                // This holds only when there are no bookmarks, because every matched bookmark
-                // either adds to CarStartAndIndex or sets isHasCarRpt. The whole document is then
-                // exported as one PDF.
+                // This holds only when there are no bookmarks. The last bookmark always has at
+                // least one page of its own, so matched or not it either adds to CarStartAndIndex
+                // or sets isHasCarRpt. The whole document is then exported as one PDF.
                 if (CarStartAndIndex.Count == 0 && !isHasCarRpt && Pages.Count > 0)
                 {
 
@@ -219,6 +237,13 @@
                         File.AppendAllText(tmpCarState, string.Format(@"合同编码:{0}\t承租人：{1}\t承租地址：{2}\r\n", item.Code, item.ClientName, (item.ClientAddress ?? "").Replace("\r", "").Replace("\n", "")));
                     }
                     generatedFileList.Add(tmpCarState);
+                }
+                // Records the unmatched bookmarks last, when every exported file is already
+                // listed. The leading line break separates this from an earlier entry, since the
+                // catch block below ends its entries without one.
+                if (unmatchedCodes.Count > 0)
+                {
+                    File.AppendAllText(string.Format(@"{0}Rpt\TempResource\ErrorLog.txt", AppDomain.CurrentDomain.BaseDirectory), Environment.NewLine + "Message:No contract info found for bookmarks: " + string.Join(", ", unmatchedCodes) + Environment.NewLine);
                 }
                 #endregion
             }
